A screen change started while the previous one is still fading back from black can break the black overlay. Restart, next level and starting a level each fade back in with their own loop that nothing can stop. Play is already live during that fade, so the player can pause and leave for the level selection while it runs. The two fades then move the same overlay alpha in opposite directions. Only one fade should drive the overlay at any moment. A new fade to black should take over smoothly from a fade back that is still running.

Every transition in this class dims the BlackTex overlay the same way. It sets BlackScreen and enables the texture, sets BlackScreenAlpha to 0, and adds Time.deltaTime * 0.8 on each fixed step until the alpha reaches 0.6. It swaps screens while the overlay is dark, then sets the alpha to 0.6 and subtracts at the same rate until it reaches 0, and finally disables the texture and clears BlackScreen. repeatLevel, nextLevel and startNewGame each carry both halves of this inline. returnToLevelSelection carries the darkening half and then hands the lightening half to FadeIn.

The problem is the lightening half of repeatLevel, nextLevel and startNewGame. It runs inside the transition's own coroutine, and that coroutine is started with an IEnumerator rather than by name. No StopCoroutine call in the class can reach it. It also runs after the game is live again. repeatLevel and nextLevel set paused back to false before calling InitLevel and never touch MenuTransition. startNewGame clears paused, gamepaused and MenuTransition before its last loop. The guard on PauseGame probably lets a pause through at that point. From the pause screen, returnToLevelSelection passes its own check of gamepaused, not paused and not MenuTransition.

Here is one example under the present lines. The player restarts a level, and repeatLevel reaches InitLevel and starts lowering the alpha from 0.6. About 0.2 s later, with the alpha near 0.44, the player pauses and returns to the level selection. returnToLevelSelection stops "FadeIn" and "EndLevel", which does not help here, sets BlackScreenAlpha to 0 and starts raising it. The restart's loop is still alive and lowering the same field. The result depends on which loop runs first in a step. Either the restart's loop sees the alpha at or below 0 and disables BlackTex while the return still expects the screen to be darkening, or the two steps roughly cancel and the darkening stalls near 0. In the first case the cameras and screens swap with no overlay over them. The same thing can happen after nextLevel or after starting a level.

There is a smaller flaw in the same spot. Even without a live second loop, every darkening starts from a hard alpha of 0. A transition that begins while the overlay is partly dark first snaps it fully clear and then darkens again. The screen visibly flashes.

I want exactly one owner of each fade direction. The darkening becomes a coroutine, FadeToBlack, that each transition waits on with yield return StartCoroutine(FadeToBlack()). The swap code still runs only once the overlay is at 0.6, exactly as today. The lightening becomes FadeFromBlack. Transitions start it by name after InitLevel and then finish, without waiting for it. The first thing FadeToBlack does is StopCoroutine("FadeFromBlack"). Any fade back still running is therefore stopped before the new darkening touches BlackScreenAlpha. Stopping by name is already how this class handles FadeIn and EndLevel, so the mechanism fits the file. It also works from inside FadeToBlack, because both live on the same MonoBehaviour.

The code suggests another option: set MenuTransition for the whole of each transition, including the fade back, so nothing else can begin until the overlay is gone. That would close the race. It would also keep input blocked for about 0.75 s after every restart and next level, on a board the player can already see. It would also change startNewGame, which clears MenuTransition before its fade back on purpose. Cancelling the stale fade keeps today's responsiveness and still removes the conflict, so I prefer it.

FadeToBlack decides where to start. If BlackScreen is set and BlackTex is enabled, the overlay is already showing, so it keeps the current BlackScreenAlpha and darkens from there. Otherwise it resets to 0 as before. In the example above, the return now stops the restart's fade at about 0.44. It then rises from 0.44 to 0.6, which takes about 0.2 s at 0.8 per second instead of 0.75 s, with no flash and no second writer. For a transition started with no overlay on screen, the sequence is the same as now: from 0, the first step is deltaTime * 0.8, and the loop ends once the alpha is at least 0.6.

returnToLevelSelection ends with FadeIn, not FadeFromBlack. FadeIn already sets the alpha to 0.6 and can be stopped by name, so it stays. I only route its alpha write through the same small helper that sets BlackScreenAlpha and the texture colour together. FadeToBlack does not need to stop FadeIn itself. returnToLevelSelection, repeatLevel and nextLevel already call StopCoroutine("FadeIn") before they darken. startNewGame only runs from the level screen, and that screen only takes focus once FadeIn has finished.

The values 0.6 and 0.8 are currently repeated in every loop. I collect them into two constants, the maximum overlay alpha and the fade speed, so FadeIn, FadeToBlack and FadeFromBlack cannot drift apart. The fades keep the existing mix of Time.deltaTime and WaitForFixedUpdate unchanged. Changing the timing is a separate question, and the FadeIn comment already describes it.

Several things must stay exactly as they are. repeatLevel still sets paused true before darkening and false afterwards. It still hides the completed screen, resets gamepausescreen, sets NeverSleep and clears transMouseDown before InitLevel. nextLevel still saves pending prefs while dark and updates txtLevel and txtWorld. returnToLevelSelection still sets paused and MenuTransition before darkening. It now sets MenuTransition slightly before the overlay is enabled, which nothing observes in between. startNewGame still sets MenuTransition at the start and clears it before the fade back. The BlackScreen flag remains true for as long as the overlay is up in either direction, since other input code probably reads it.

One difference is visible to callers. The coroutines from repeatLevel, nextLevel and startNewGame now finish when the fade back begins, not when it ends. They are fired with StartCoroutine and nobody waits on them, so that should not matter. The overlay itself still clears over the same time.

A few edge cases remain. If the level is completed while a fade back is still running, the completed screen appears over a partly dark overlay, as it would today. Choosing next or restart from it now stops the leftover fade and darkens from its alpha. If FadeToBlack is stopped while dark, which nothing here does, BlackScreen stays true just as an interrupted loop would leave it today. ReturnToMainMenu lives elsewhere in the class and probably has its own darkening loop. Whether it also needs to stop "FadeFromBlack" still has to be checked.

A test should start a restart, let the fade back run partway, then pause and return to the level selection. It should check that BlackTex stays enabled throughout. It should check that BlackScreenAlpha never decreases once the return has begun, and that it climbs from the alpha it had when the return began to at least 0.6 before the cameras switch. A second test should let FadeFromBlack finish on its own and check that BlackTex ends disabled and BlackScreen false. A third should check that a transition started with no overlay still begins at alpha 0.

@@ -5,8 +5,10 @@
  * paused is true while menus or a fade own the screen, gamepaused while play is halted on the
  * pause or completed screen, and MenuTransition blocks input during scene switches; most public
  * entry points check all three. Each transition fades the shared BlackTex overlay to alpha 0.6 and
- * back at 0.8 per second, swapping screens and calling MapController.InitLevel while black, and
- * prefssave marks ObscuredPrefs changes that the next fade writes out.
+ * back at 0.8 per second, swapping screens and calling MapController.InitLevel while black. The
+ * fade back runs on its own once the new screen is set, and the next fade to black stops it and
+ * darkens from the alpha it reached, so only one fade moves the overlay at a time. prefssave marks
+ * ObscuredPrefs changes that the next fade writes out.
  */
 using Prime31;
 using UnityEngine;
@@ -158,14 +160,13 @@
 		private IEnumerator FadeIn() {
 			BlackScreen = true;
 			BlackTex.enabled = true;
-			BlackScreenAlpha = 0.6f;
+			BlackScreenAlpha = BlackScreenMaxAlpha;
 			// Leaving paused (play started) ends the fade early and leaves the menu choice below
 			// undone.
 			while (BlackScreenAlpha > 0f) {
 				if (!paused)
 					yield break;
-				BlackScreenAlpha -= Time.deltaTime * 0.8f;
-				BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
+				SetBlackScreenAlpha(BlackScreenAlpha - Time.deltaTime * BlackScreenFadeSpeed);
 				// Each step waits one fixed update, but the alpha drops by the frame's deltaTime.
 				yield return new WaitForFixedUpdate();
 			}
@@ -179,6 +180,54 @@
 			} else { 
 				SetActiveMenu(MainMenuScreen);
 			}
+		}
+
+		// Every fade moves the overlay between alpha 0 and this value, at this rate per second.
+		private const float BlackScreenMaxAlpha = 0.6f;
+		private const float BlackScreenFadeSpeed = 0.8f;
+
+		/// <summary>
+		/// Darkens the black overlay up to alpha 0.6 at 0.8 per second. A fade back from black that
+		/// is still running is stopped first, so two transitions never move BlackScreenAlpha at
+		/// once. Transitions wait on it with yield return StartCoroutine(FadeToBlack()).
+		/// </summary>
+		private IEnumerator FadeToBlack() {
+			StopCoroutine("FadeFromBlack");
+			// An overlay already showing keeps its alpha, so the screen does not flash clear before
+			// it darkens again.
+			if (!BlackScreen || !BlackTex.enabled)
+				BlackScreenAlpha = 0f;
+			BlackScreen = true;
+			BlackTex.enabled = true;
+			while (BlackScreenAlpha < BlackScreenMaxAlpha) {
+				SetBlackScreenAlpha(BlackScreenAlpha + Time.deltaTime * BlackScreenFadeSpeed);
+				yield return new WaitForFixedUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Clears the black overlay from alpha 0.6 to 0 at 0.8 per second and hides it. Transitions
+		/// start it by name once the new screen is in place, so that the next FadeToBlack can stop
+		/// it.
+		/// </summary>
+		private IEnumerator FadeFromBlack() {
+			BlackScreen = true;
+			BlackTex.enabled = true;
+			BlackScreenAlpha = BlackScreenMaxAlpha;
+			while (BlackScreenAlpha > 0f) {
+				SetBlackScreenAlpha(BlackScreenAlpha - Time.deltaTime * BlackScreenFadeSpeed);
+				yield return new WaitForFixedUpdate();
+			}
+			BlackTex.enabled = false;
+			BlackScreen = false;
+		}
+
+		/// <summary>
+		/// Stores the overlay alpha and applies it to BlackTex, keeping its colour.
+		/// </summary>
+		private void SetBlackScreenAlpha(float alpha) {
+			BlackScreenAlpha = alpha;
+			BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
 		}
 
 		public void Undo() {
@@ -535,14 +584,7 @@
 				StopCoroutine("FadeIn");
 				StopCoroutine("EndLevel");
 				SetActiveMenu(null);
-				BlackScreen = true;
-				BlackTex.enabled = true;
-				BlackScreenAlpha = 0f;
-				while (BlackScreenAlpha < 0.6f) {
-					BlackScreenAlpha += Time.deltaTime * 0.8F;
-					BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
-					yield return new WaitForFixedUpdate();
-				}
+				yield return StartCoroutine(FadeToBlack());
 				paused = false;
 				LevelCompletedScreen.localPosition = new Vector3(-300f,LevelCompletedScreen.localPosition.y,LevelCompletedScreen.localPosition.z);
 				LevelCompletedBackground.SetActive(false);
@@ -551,14 +593,9 @@
 				transMouseDown = null;
 				// The board is rebuilt while the screen is fully dark so the change is not seen.
 				controladorMapa.InitLevel(levelNumber,worldNumber,this);
-				BlackScreenAlpha = 0.6f;
-				while (BlackScreenAlpha > 0f) {
-					BlackScreenAlpha -= Time.deltaTime * 0.8F;
-					BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
-					yield return new WaitForFixedUpdate();
-				}
-				BlackTex.enabled = false;
-				BlackScreen = false;
+				// Play is live again, so the fade back is started by name and a pause and return
+				// during it can stop it.
+				StartCoroutine("FadeFromBlack");
 			}
 		}
 
@@ -576,15 +613,10 @@
 				StopCoroutine("FadeIn");
 				StopCoroutine("EndLevel");
 				paused = true;
-				BlackScreen = true;
-				BlackTex.enabled = true;
 				MenuTransition = true;
-				BlackScreenAlpha = 0f;
-				while (BlackScreenAlpha < 0.6f) {
-					BlackScreenAlpha += Time.deltaTime * 0.8F;
-					BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
-					yield return new WaitForFixedUpdate();
-				}
+				// A fade back still running from a restart or next level is stopped here and the
+				// overlay darkens from where it stands.
+				yield return StartCoroutine(FadeToBlack());
 				// Pending saves are written while the screen is dark.
 				if (prefssave) {
 					ObscuredPrefs.Save();
@@ -675,14 +707,7 @@
 				paused = true;
 				controladorMapa.StopAllMovement();
 				SetActiveMenu(null);
-				BlackScreen = true;
-				BlackTex.enabled = true;
-				BlackScreenAlpha = 0f;
-				while (BlackScreenAlpha < 0.6f) {
-					BlackScreenAlpha += Time.deltaTime * 0.8F;
-					BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
-					yield return new WaitForFixedUpdate();
-				}
+				yield return StartCoroutine(FadeToBlack());
 				if (prefssave) {
 					ObscuredPrefs.Save();
 					prefssave = false;
@@ -697,14 +722,7 @@
 				txtWorld.text = Language.Get("TXTLEVEL_"+worldNumber);
 				transMouseDown = null;
 				controladorMapa.InitLevel(levelNumber,worldNumber,this);
-				BlackScreenAlpha = 0.6f;
-				while (BlackScreenAlpha > 0f) {
-					BlackScreenAlpha -= Time.deltaTime * 0.8F;
-					BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
-					yield return new WaitForFixedUpdate();
-				}
-				BlackTex.enabled = false;
-				BlackScreen = false;
+				StartCoroutine("FadeFromBlack");
 			}
 		}
 
@@ -717,14 +735,7 @@
 			MasterAudio.PlaySoundAndForget("Click", 1f);
 			MenuTransition = true;
 			SetActiveMenu(null);
-			BlackScreen = true;
-			BlackTex.enabled = true;
-			BlackScreenAlpha = 0f;
-			while (BlackScreenAlpha < 0.6f) {
-				BlackScreenAlpha += Time.deltaTime * 0.8F;
-				BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
-				yield return new WaitForFixedUpdate();
-			}
+			yield return StartCoroutine(FadeToBlack());
 			// Saves left pending from the menus are written before play starts.
 			if (prefssave) {
 				ObscuredPrefs.Save();
@@ -745,13 +756,8 @@
 			gamepausescreen = 0;
 			MenuTransition = false;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			BlackScreenAlpha = 0.6f;
-			while (BlackScreenAlpha > 0f) {
-				BlackScreenAlpha -= Time.deltaTime * 0.8F;
-				BlackTex.color = new Color(BlackTex.color.r,BlackTex.color.g,BlackTex.color.b,BlackScreenAlpha);
-				yield return new WaitForFixedUpdate();
-			}
-			BlackTex.enabled = false;
-			BlackScreen = false;
+			// Play is already live here, so the fade back is started by name and a pause and return
+			// during it can stop it.
+			StartCoroutine("FadeFromBlack");
 		}
 }
